A model visual has no way to be shown temporarily in another material. To mark a selected or hovered model, a caller has to overwrite Material and BackMaterial, remember the old values and put them back, and any colour change made in between is lost. We want a highlight state on the visual itself: IsHighlighted switches it on and off, HighlightMaterial says what to show, and an optional HighlightBackMaterial covers the back side. Material and BackMaterial must keep their own values throughout, a side without a material must stay unrendered, and visuals that never use highlighting must look as they do today.

RefreshMaterial is the place where the look of the model is decided. It takes the inner GeometryModel3D from GetContent and, if there is one, picks actualMaterial straight from Material and actualBackMaterial straight from BackMaterial. There is nothing between what the caller configured and what is drawn: the two properties are both the permanent setting and the current appearance.

That is fine until somebody wants a temporary appearance. Marking a model under the mouse, or one that is selected in a list, is a very common need in a 3D scene, and here the only way to get it is to write another material into Material. From then on the visual no longer knows its real material, so the caller has to store it elsewhere, once per model and once more for the back side.

The bookkeeping is also easy to get wrong. Say the front is a gray material and the caller swaps in a yellow one for selection, keeping gray aside. If other code sets Material to blue while the model is selected, the selection look vanishes at once, and on deselection the caller restores gray, so blue is lost. A binding on Material has the same trouble, because a local write normally replaces a one-way binding.

I want the visual to hold both things separately: what it is made of, and whether it is currently highlighted and with what. That means three dependency properties: IsHighlighted as a bool that defaults to false, HighlightMaterial, and HighlightBackMaterial for scenes where the two sides should be marked differently. Dependency properties fit because the existing material settings are registered that way, and a binding can then drive the highlight.

The alternative I considered is a pair of methods that swap Material and restore it later. It would need no new state visible to callers, but it only moves the remembered value inside the class and keeps the blue-versus-gray problem. Choosing the material at the moment it is applied avoids any stored old value: when the highlight ends, the current Material is simply used again.

So the choice goes into a small helper, GetDisplayedMaterial, which takes the material of one side and the highlight material for that side. If the visual is not highlighted it returns the side's own material. Otherwise it returns the side's highlight material, then HighlightMaterial, then the side's own material, whichever is first not null. The last step means that switching on IsHighlighted without setting any highlight material changes nothing, which is better than making the model disappear.

The unrendered side needs a deliberate rule. In WPF 3D a GeometryModel3D whose BackMaterial is null does not draw its back faces, and many scenes rely on that. If the highlight filled in a null side, selecting an open cylinder or a plane would suddenly show faces that are normally invisible. The helper therefore returns null whenever the side's own material is null, highlighted or not. The same rule holds for the front when only BackMaterial is set.

Take a visual with Material gray, BackMaterial null and HighlightMaterial yellow. At present RefreshMaterial resolves to gray and null, and there is no state that could give anything else without touching Material. With the new selection, IsHighlighted false still gives gray and null, and IsHighlighted true gives yellow and null, while reading Material keeps returning gray. If Material becomes blue in the meantime, the front stays yellow, and turning the highlight off gives blue.

A second example covers both sides. With Material gray, BackMaterial red and HighlightMaterial yellow, highlighting gives yellow on the front and, since HighlightBackMaterial is null, yellow on the back as well. Setting HighlightBackMaterial to orange turns only the back to orange. If HighlightMaterial is null and only HighlightBackMaterial is orange, the front stays gray and the back is orange.

Each property has to trigger a refresh. IsHighlighted can share OnMaterialPropertyChanged, the callback that BackMaterial is already registered with, since any flip of the flag may change the result. The two highlight materials get their own callback, which refreshes only while the visual is highlighted. Assigning them up front is the normal case and cannot change the displayed material, so there is no reason to run RefreshMaterial then, especially as it is virtual and an override may do more work than the base method.

That override matters for another reason. HeightMapVisual3D has its own RefreshMaterial, so it probably does not pick up the highlight unless it calls the base method or asks for the displayed material itself; this still has to be checked. I make GetDisplayedMaterial protected so that such a class can apply the same rule in one call instead of repeating it. Box, sphere and the other shapes deal mostly with geometry and inner transforms, so I expect them to work as they are.

There is one limit to keep in mind. The comment below the two locals warns about writing to a frozen object, and a highlight is just another write to the inner model. Toggling IsHighlighted on a visual whose model is frozen will therefore probably fail in the same way as changing Material does today. I see no reason to treat that differently, because silently ignoring the highlight would be harder to understand than the existing behaviour.

For callers who never set the new properties, IsHighlighted is false, the helper hands back Material and BackMaterial unchanged, and the assignments receive the same references as now. No existing member changes its name or type. The descriptions do need care: the summaries of Material and BackMaterial should say that a highlight can cover them, and the one on RefreshMaterial, which names only those two properties as triggers, would otherwise become wrong.

A test should use a simple concrete visual and look at the materials on its inner GeometryModel3D. It should pin down that highlighting shows the yellow material while Material still returns gray, that a change of Material during the highlight appears after it ends, that a null BackMaterial stays null on the model, that the back falls back to HighlightMaterial when it has no highlight material of its own, and that IsHighlighted without any highlight material leaves both sides alone. Replacing HighlightMaterial while highlighted should update the model immediately.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base class for 3D models that have one MeshGeometry3D.
-/// This class provides the possibility to subtract one mesh from another one (using Geometry property).
+/// This class provides the possibility to subtract one mesh from another one (using Geometry property)
+/// and to temporarily show the model with highlight materials (using IsHighlighted property).
 /// </summary>
 public abstract class BaseModelVisual3D : BaseVisual3D
 {
@@ -36,6 +37,30 @@
         typeof(Material),
         typeof(BaseModelVisual3D),
         new PropertyMetadata(OnMaterialPropertyChanged));
+
+    /// <summary>
+    /// Defines the DependencyProperty for the HighlightMaterial property.
+    /// </summary>
+    public static readonly DependencyProperty HighlightMaterialProperty = DependencyProperty.Register(nameof(HighlightMaterial),
+        typeof(Material),
+        typeof(BaseModelVisual3D),
+        new PropertyMetadata(OnHighlightMaterialPropertyChanged));
+
+    /// <summary>
+    /// Defines the DependencyProperty for the HighlightBackMaterial property.
+    /// </summary>
+    public static readonly DependencyProperty HighlightBackMaterialProperty = DependencyProperty.Register(nameof(HighlightBackMaterial),
+        typeof(Material),
+        typeof(BaseModelVisual3D),
+        new PropertyMetadata(OnHighlightMaterialPropertyChanged));
+
+    /// <summary>
+    /// Defines the DependencyProperty for the IsHighlighted property.
+    /// </summary>
+    public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(nameof(IsHighlighted),
+        typeof(bool),
+        typeof(BaseModelVisual3D),
+        new PropertyMetadata(false, OnMaterialPropertyChanged));
 
     /// <summary>
     /// Occurs when the geometry mesh changes.
@@ -85,10 +110,11 @@
     #endregion
 
 
-    #region Public Properties (Material, BackMaterial, Geometry)
+    #region Public Properties (Material, BackMaterial, HighlightMaterial, HighlightBackMaterial, IsHighlighted, Geometry)
 
     /// <summary>
     /// Gets or sets a Material property.
+    /// While the visual is highlighted, the value is preserved but HighlightMaterial (if set) is shown instead.
     /// </summary>
     [TypeConverter(typeof(Elvozo.Common.MaterialTypeConverter))]
     public Material Material
@@ -106,12 +132,55 @@
 
     /// <summary>
     /// Gets or sets a BackMaterial property.
+    /// While the visual is highlighted, the value is preserved but HighlightBackMaterial
+    /// or HighlightMaterial (if set) is shown instead.
     /// </summary>
     [TypeConverter(typeof(Elvozo.Common.MaterialTypeConverter))]
     public Material BackMaterial
     {
         get { return (Material)GetValue(BackMaterialProperty); }
         set { SetValue(BackMaterialProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the material that is shown instead of Material while IsHighlighted is true.
+    /// When it is null, the front side keeps showing Material.
+    /// </summary>
+    [TypeConverter(typeof(Elvozo.Common.MaterialTypeConverter))]
+    public Material? HighlightMaterial
+    {
+        get { return (Material?)GetValue(HighlightMaterialProperty); }
+        set { SetValue(HighlightMaterialProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the material that is shown instead of BackMaterial while IsHighlighted is true.
+    /// When it is null, HighlightMaterial is used for the back side as well.
+    /// </summary>
+    [TypeConverter(typeof(Elvozo.Common.MaterialTypeConverter))]
+    public Material? HighlightBackMaterial
+    {
+        get { return (Material?)GetValue(HighlightBackMaterialProperty); }
+        set { SetValue(HighlightBackMaterialProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that specifies whether the model is shown with its highlight materials.
+    /// Material and BackMaterial are not changed by this property. A side that has no material
+    /// of its own is not rendered when the visual is highlighted either. Default value is false.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return (bool)GetValue(IsHighlightedProperty); }
+        set { SetValue(IsHighlightedProperty, value); }
+    }
+
+    private static void OnHighlightMaterialPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Highlight materials are used only while the visual is highlighted
+        var visual3D = d as BaseModelVisual3D;
+        if (visual3D != null && visual3D.IsHighlighted)
+            visual3D.RefreshMaterial();
     }
 
     /// <summary>
@@ -228,8 +297,26 @@
     }
 
     /// <summary>
-    /// Sets the Material and BackMaterial to the inner GeometryModel3D.
-    /// It is called from CreateModel and when Material or BackMaterial changes.
+    /// Returns the material that one side of the model shows in the current highlight state.
+    /// Derived classes that override RefreshMaterial can call it to support highlighting.
+    /// </summary>
+    /// <param name="sideMaterial">material of the side (Material or BackMaterial)</param>
+    /// <param name="sideHighlightMaterial">highlight material of the same side; when null, HighlightMaterial is used</param>
+    /// <returns>material to show or null when the side is not rendered</returns>
+    protected Material? GetDisplayedMaterial(Material? sideMaterial, Material? sideHighlightMaterial)
+    {
+        // Highlighting must not reveal a side that has no material of its own
+        if (!IsHighlighted || sideMaterial == null)
+            return sideMaterial;
+
+        return sideHighlightMaterial ?? HighlightMaterial ?? sideMaterial;
+    }
+
+    /// <summary>
+    /// Sets the Material and BackMaterial (or their highlight materials when IsHighlighted is true)
+    /// to the inner GeometryModel3D.
+    /// It is called from CreateModel, when Material, BackMaterial or IsHighlighted changes,
+    /// and when a highlight material changes while the visual is highlighted.
     /// </summary>
     protected virtual void RefreshMaterial()
     {
@@ -239,8 +326,8 @@
         var geometryModel3D = GetContent() as GeometryModel3D;
         if (geometryModel3D != null)
         {
-            Material? actualMaterial = Material;
-            Material? actualBackMaterial = BackMaterial;
+            Material? actualMaterial = GetDisplayedMaterial(Material, HighlightMaterial);
+            Material? actualBackMaterial = GetDisplayedMaterial(BackMaterial, HighlightBackMaterial);
 
             // Try to avoid: System.InvalidOperationException: 'Cannot write to a frozen object'
             try
